The Bayesian section of the spam tools tab is hard to read. Every WORD token is printed in whatever order the classifier happened to write it. Tokens that barely moved the score sit among the ones that decided it, and spam-leaning tokens are mixed with ham-leaning ones. For a message with dozens of tokens, nobody can see why it was scored as it was.

The tab should still show the other Bayesian values as they appear today. The word tokens should follow in three parts:
- tokens leaning to spam, strongest first
- tokens leaning to ham, strongest first
- tokens with no lean or no readable probability

Each token line should keep its current format.

Today the Bayesian text comes from a single depth-first walk over the debug XML. Every leaf text node becomes one line of the form "ParentName: text", in document order. When the parent is a WORD element, the text is padded to 20 characters and followed by the prob and count attributes. The walk never looks at the values it prints. So the order of the tokens on screen is simply the order in which the classifier serialised them.

That is the root of the readability problem. The tab exists to explain a classification, and for the WORD entries the explanation lies in the probabilities. A token at prob=0.99 carries strong spam evidence. A token at prob=0.01 carries strong ham evidence. A token at 0.5 carries none. In document order these are interleaved, so a user has to scan every line and compare numbers by eye to find the few tokens that mattered.

I want the walk to keep doing what it does well, which is emitting the non-WORD values in document order. WORD entries should no longer be written as they are met. Instead, the walk will collect each one into a small private record:
- the token text and the raw prob and count attribute strings, so the printed line shows exactly what was stored
- a parsed probability, or null when the prob cannot be read
- a parsed count

Once the walk is done, a second step appends the collected words grouped and sorted. I considered sorting the finished lines as strings, or re-querying the document with SelectNodes("//WORD"). Sorting strings would mean parsing numbers back out of padded, tab-separated text. A second query would walk the tree twice and could emit a WORD line twice if the walk still printed it. Collecting during the existing walk avoids both problems and keeps the recursion's structure intact.

The order I am after is as follows:
- Words with prob above 0.5 come first, sorted by prob descending, so the strongest spam evidence is at the top.
- Words with prob below 0.5 come next, sorted ascending, so the strongest ham evidence leads that part.
- Words at exactly 0.5, or whose prob is missing or unparseable, come last in their original document order.

Within equal probabilities, the higher count goes first. OrderBy and ThenBy are stable, so words that tie on both keys keep their document order. The output is therefore deterministic for a given XML string.

Each part that has at least one word is preceded by a blank line, but only when something has already been written. If the XML holds only WORD elements, the text does not start with an empty line. If a part is empty, no stray separator appears. With no WORD elements at all, the output is exactly what it is today.

Parsing the prob attribute needs care. I try CultureInfo.InvariantCulture first, because the debug XML is probably written with a dot as the decimal separator. I then fall back to the current culture in case it was written locally with a comma. NumberStyles.Float does not allow thousands separators, so "0,99" fails the invariant parse instead of being misread as 99. Non-finite results such as "NaN" or "Infinity" count as unreadable and go to the last part. GetAttribute returns an empty string for a missing attribute, and that also fails to parse and lands there. An unparseable count becomes 0 for ordering only. The printed line still shows the raw attribute text.

The line format for a word stays exactly as before. The previous code only formatted a leaf when its parent's Name equalled "WORD", and then printed the parent's name as the prefix. So a literal "WORD: " prefix followed by the same interpolated, padded string is identical character for character. The condition also keeps its two halves: the name must be "WORD" and the parent must be an XmlElement. If the name matched but the parent were somehow not an element, the old code printed a plain "WORD: text" line, and the new code still sends that case down the plain path.

Take a hypothetical debug document like this: <BAYES><SCORE>0.93</SCORE><WORD prob="0.2" count="1">hello</WORD><WORD prob="0.99" count="3">offer</WORD><WORD prob="0.8" count="2">free</WORD></BAYES>. Today it prints four lines: "SCORE: 0.93", then the hello line, the offer line and the free line, in that order. After the change, "SCORE: 0.93" comes first and then a blank line. The offer line (prob=0.99) and the free line (prob=0.8) follow, then another blank line, then the hello line (prob=0.2). Each word line keeps the padded "\tprob=…\toccurrences=…" tail it has now.

A second case shows the tie and fallback behaviour. Suppose the document holds three WORD elements in this order:
- "a" with prob="0.9" count="1"
- "b" with prob="0.9" count="4"
- "c" with no prob attribute

Today the order is a, b, c. After the change, b comes before a because its count is higher. A blank line then separates c, since c falls into the last part. There is no leading blank line, because nothing precedes the first part.

The new helpers that parse, group and format do not touch any instance state, so I make them static. The collected-word record is a nested private class, so it adds nothing to the control's public surface. The recursion's signature gains a list parameter. It is private and only called from FormatBayesianXML and from itself, so nothing outside needs to change. LoadedRow, ClearContent and BindToLanguageFile are left alone, and the grids' visibility rules do not change.

Several comments need updating. The method summary on the recursion currently says that every leaf adds a line and that WORD text is padded there. That will no longer be true, so it has to describe the collection step instead. The ranking rules get their own summary on the new appending method. The header comment at the top of the file describes the Bayesian XML being turned into text, and I extend it to mention the ranking. I also add a short note in LoadBayesian where the formatted text is assigned, since that is where someone would look to learn why the words are not in XML order.

Scrolling still works in LoadBayesian's favour: ScrollToHome runs after every load because ClearContent resets the Tag. With the strongest spam tokens now at the top of the word list, the first screenful after the other values is the most informative part.

Tests should pin down five things:
- With no WORD elements, the output is unchanged.
- A word line keeps the exact padded format.
- Spam, ham and neutral groups appear in that order, each with its own sort direction.
- Ties fall back to count and then document order.
- Missing, non-numeric and NaN probabilities land in the last group without throwing.

A comma-decimal prob such as "0,7" should be covered under a culture that uses the comma, and also under one that does not. An XML document that holds only WORD elements should produce no leading blank line.

@@ -1,9 +1,13 @@
 /*
  * Fills a preview-pane tab that explains how an email was classified. Setting LoadedRow first
  * collapses every section. It then shows only the grids whose data is present on the row and turns
- * the row's Bayesian debug XML into text. The text boxes refuse typed input and any command named
+ * the row's Bayesian debug XML into text, with the word tokens ranked by how strongly they lean to
+ * spam or to ham. The text boxes refuse typed input and any command named
  * in MailPreview.TextDisplayBlockedCommands.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,20 @@
 	/// </summary>
 	private EmailDataSet.EmailTableRow loadedRow;
 
+	/// <summary>
+	/// One WORD element from the Bayesian debug XML. Prob and Count keep the attribute text as
+	/// written so the line shows exactly what was stored. ProbValue is null when the prob attribute
+	/// is missing or is not a finite number; CountValue is 0 when count cannot be read.
+	/// </summary>
+	private sealed class BayesianWord
+	{
+		public string Text { get; init; }
+		public string Prob { get; init; }
+		public string Count { get; init; }
+		public double? ProbValue { get; init; }
+		public int CountValue { get; init; }
+	}
+
 	public InfoTabSpamTools()
 	{
 		InitializeComponent();
@@ -144,6 +162,7 @@
 		{
 			var bayesDebugXML = new XmlDocument();
 			bayesDebugXML.LoadXml(row.BayesianDebug);
+			// Other values keep their document order; the WORD lines follow them, ranked by prob.
 			TxtBxBayesianStats.Text = FormatBayesianXML(bayesDebugXML);
 			GrdBayesian.Visibility = Visibility.Visible;
 		}
@@ -195,17 +214,18 @@
 	private string FormatBayesianXML(XmlDocument xml)
 	{
 		var bayesStr = new StringBuilder();
-		BayesianXMLToStringRec(xml, bayesStr);
+		var words = new List<BayesianWord>();
+		BayesianXMLToStringRec(xml, bayesStr, words);
+		AppendBayesianWords(bayesStr, words);
 		return bayesStr.ToString();
 	}
 
 	/// <summary>
-	/// Walks the XML depth-first, and each leaf text node adds one line "ParentName: text". Under a
-	/// WORD element, the text is padded to 20 characters and followed by its prob and count
-	/// attributes. For example, prob 0.99 and count 3 give "...\tprob=0.99...\toccurrences=3".
-	/// Empty elements add nothing.
-	/// </summary>
-	private void BayesianXMLToStringRec(XmlNode xml, StringBuilder sb)
+	/// Walks the XML depth-first. Each leaf text node outside a WORD element adds one line
+	/// "ParentName: text" in document order. Leaf text under a WORD element is collected into words
+	/// instead, for AppendBayesianWords to rank after the other lines. Empty elements add nothing.
+	/// </summary>
+	private void BayesianXMLToStringRec(XmlNode xml, StringBuilder sb, List<BayesianWord> words)
 	{
 		if (xml != null)
 		{
@@ -213,22 +233,89 @@
 			{
 				foreach (XmlNode child in xml.ChildNodes)
 				{
-					BayesianXMLToStringRec(child, sb);
+					BayesianXMLToStringRec(child, sb, words);
 				}
 			}
 			else if (xml.NodeType == XmlNodeType.Text)
 			{
-				var elementValue = xml.Value;
-				if (xml.ParentNode.Name.Equals("WORD"))
-				{
-					if (xml.ParentNode is XmlElement xmlElement)
-					{
-						elementValue = $"{elementValue,-20}\t{"prob=" + xmlElement.GetAttribute("prob"),-20}\toccurrences={xmlElement.GetAttribute("count")}";
-					}
-				}
-
-				sb.AppendLine(xml.ParentNode.Name + ": " + elementValue);
-			}
-		}
+				if (xml.ParentNode.Name.Equals("WORD") && xml.ParentNode is XmlElement xmlElement)
+				{
+					words.Add(CreateBayesianWord(xml.Value, xmlElement));
+				}
+				else
+				{
+					sb.AppendLine(xml.ParentNode.Name + ": " + xml.Value);
+				}
+			}
+		}
+	}
+
+	private static BayesianWord CreateBayesianWord(string text, XmlElement element)
+	{
+		var prob = element.GetAttribute("prob");
+		var count = element.GetAttribute("count");
+
+		// The debug XML is expected to use invariant numbers; a locally written comma decimal is
+		// accepted as a fallback. Anything else, NaN and infinities included, stays unranked.
+		double? probValue = null;
+		if ((double.TryParse(prob, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+			|| double.TryParse(prob, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+			&& double.IsFinite(parsed))
+		{
+			probValue = parsed;
+		}
+
+		int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out var countValue);
+
+		return new BayesianWord
+		{
+			Text = text,
+			Prob = prob,
+			Count = count,
+			ProbValue = probValue,
+			CountValue = countValue
+		};
+	}
+
+	/// <summary>
+	/// Appends the collected WORD lines after the other Bayesian values. Words with prob above 0.5
+	/// come first, strongest spam evidence at the top; then words with prob below 0.5, strongest ham
+	/// evidence at the top; then words at exactly 0.5 or with no readable prob, in document order.
+	/// Equal probs are ordered by occurrences, highest first. Each non-empty group is preceded by a
+	/// blank line when text already precedes it. For example, prob 0.99 and count 3 give
+	/// "WORD: ...\tprob=0.99...\toccurrences=3".
+	/// </summary>
+	private static void AppendBayesianWords(StringBuilder sb, List<BayesianWord> words)
+	{
+		var spamWords = words
+			.Where(word => word.ProbValue > 0.5)
+			.OrderByDescending(word => word.ProbValue.Value)
+			.ThenByDescending(word => word.CountValue);
+		var hamWords = words
+			.Where(word => word.ProbValue < 0.5)
+			.OrderBy(word => word.ProbValue.Value)
+			.ThenByDescending(word => word.CountValue);
+		var neutralWords = words
+			.Where(word => word.ProbValue is null || word.ProbValue.Value == 0.5);
+
+		foreach (var group in new IEnumerable<BayesianWord>[] { spamWords, hamWords, neutralWords })
+		{
+			var first = true;
+			foreach (var word in group)
+			{
+				if (first && sb.Length > 0)
+				{
+					// A blank line sets each group apart from what comes before it.
+					sb.AppendLine();
+				}
+				first = false;
+				sb.AppendLine(FormatBayesianWordLine(word));
+			}
+		}
+	}
+
+	private static string FormatBayesianWordLine(BayesianWord word)
+	{
+		return "WORD: " + $"{word.Text,-20}\t{"prob=" + word.Prob,-20}\toccurrences={word.Count}";
 	}
 }
